The report-template list decides once, while it is being set up, whether it is limited to the current profile, and then forgets the choice. Nothing on the model says which scope is in force, and changing it means building a new model or altering the table's filter by hand, which leaves old selections behind. Let code in this assembly read the scope and switch it on an existing model. A real switch should refilter the table, empty the selection and notify interested code; choosing the scope already in force should do nothing. Newly built lists must start exactly as today.

Initialize receives currentProfile, uses it in a single conditional to choose between the state's ProfileCode and null for the table's Profile, and lets it go. The neighbouring argument, includeSystemReport, fares better: it is stored in IncludeSystemReport and can be read for as long as the model lives. So the model can say whether system reports are included but not whether it is limited to one profile, although both are settings of the same list.

That leaves two ways to change scope today. One is to construct another model. The data transfer code holds this model through a settable ReportTemplateModel property, and a presenter is typed on it, so a replacement has to reach every holder of the old instance. The other is to write to TemplateTbl.Profile directly. That works on the table, but the caller has to know the rule that null stands for the unrestricted case, has to fetch ProfileCode to go back, and has to remember the selected keys.

The selection is the part most easily missed. Initialize clears SelectedKeys so that the list starts with no row preselected. After a scope change made by hand nothing clears them, and a key picked among all profiles can survive into a list that no longer shows its row. In a list that allows multiple selection and feeds a transfer, a stale key of that sort is probably worse than an empty selection, because the user has no row on screen to deselect.

I want the model to own the scope. A private boolean remembers it, and an internal property, CurrentProfileOnly, reads and switches it. When the value really changes, the setter updates the field, puts the matching Profile on the table, clears SelectedKeys and raises ProfileScopeChanged. The order matters: a handler that reloads the list in response finds the filter and the empty selection already in place. Internal visibility matches IncludeSystemReport and Xm8State beside it.

Take a state whose ProfileCode is "P1" and a model built with currentProfile true. Under the present lines the table's Profile becomes "P1", and if somebody then sets it to null by hand with two keys selected, both keys stay. Under the new lines construction still gives "P1"; setting CurrentProfileOnly to false makes Profile null, leaves no selected keys and raises the event once. Setting it to false a second time returns at once, so keys picked in the meantime are kept and no event is raised.

Initialize has to write the field rather than go through the property. A fresh boolean field is false, so a model built with currentProfile false would hit the equality check and never set Profile at all, leaving whatever value the table already carried. Setting the field and then calling the shared helper covers both cases, and it keeps the conditional in one place instead of two copies that could drift apart.

I considered having the helper reset Types as well, since Initialize sets both. I leave Types in Initialize alone. TemplateTbl is reachable inside the assembly, so other code may narrow Types after construction, and a profile switch has no business undoing that. The helper therefore touches Profile only. It reads ProfileCode from the Xm8State property at the moment of the switch, so going back to the current profile uses the code the state holds then and not one remembered from construction. A profile change in the state while the scope stays the same is still not followed; that is how it behaves now, and I am not widening the job to cover it.

The event is there because altering the filter does not by itself redraw anything as far as this model knows. The presenter probably has to reload its rows, and whether it should subscribe or reload after making the switch itself still has to be checked there. With no subscriber the raise is harmless, because the handler is tested for null first. Until something uses the property, the list works as it does now.

Tests should pin construction with both values of currentProfile, including false on a table whose Profile was already set, and check that Types is null afterwards. They should then switch in each direction and assert the Profile value, the empty selection and exactly one event, with the handler itself observing the new Profile. A last case assigns the value already in force and checks that the selection survives and nothing is raised.

@@ -2,7 +2,8 @@
  * Sets up a report-template list. Both constructors go through Initialize, and the three-argument
  * constructor passes currentProfile as true. Initialize adds SL_OK_MULTIPLE to the flags and takes
  * the report-template table from the state's core tables. It then sets that table's Profile and
- * Types filters and clears any preselected keys.
+ * Types filters and clears any preselected keys. The profile scope is remembered, and setting
+ * CurrentProfileOnly later switches it on the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     #region Data members
 
     IReportTemplate _templateTbl;
+    // True while the list is limited to the state's current profile.
+    bool _currentProfileOnly;
 
     #endregion Data members
 
@@ -35,6 +38,31 @@
     }
 
     internal bool IncludeSystemReport { get; private set; }
+
+    /// <summary>
+    /// Whether the list is limited to the state's current profile. Changing the value refilters
+    /// the template table, clears the selected keys and raises ProfileScopeChanged.
+    /// </summary>
+    internal bool CurrentProfileOnly
+    {
+      get { return _currentProfileOnly; }
+      set
+      {
+        if (_currentProfileOnly == value)
+          return;
+
+        _currentProfileOnly = value;
+        ApplyProfileFilter();
+        // Keys picked under the old scope may belong to rows the new scope does not show.
+        SelectedKeys.Clear();
+        OnProfileScopeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raised after CurrentProfileOnly has changed, once the filter and selection are up to date.
+    /// </summary>
+    internal event EventHandler ProfileScopeChanged;
 
     internal IXm8State Xm8State { get; set; }
 
@@ -63,9 +91,10 @@
 
       IncludeSystemReport = includeSystemReport;
       TemplateTbl = xm8State.CoreTables.ReportTemplate;
-      // When currentProfile is true, Profile is set to the state's current ProfileCode; when it is
-      // false, Profile is null. Types is reset to null in both cases.
-      TemplateTbl.Profile = currentProfile ? xm8State.ProfileCode : null;
+      // The field is set directly because the property ignores a value equal to the current one,
+      // and the filter has to be applied here for both scopes. Types is reset to null in both cases.
+      _currentProfileOnly = currentProfile;
+      ApplyProfileFilter();
       TemplateTbl.Types = null;
       // Clearing SelectedKeys means the list starts with no row preselected.
       SelectedKeys.Clear();
@@ -73,6 +102,20 @@
       RemoveOptions(new List<ContextMenuController> { CopyMni, CutMni, PasteMni, DuplicateMni });
     }
 
+    // Sets Profile to the state's current ProfileCode, or to null when the list is not limited to
+    // the current profile. Types is left alone.
+    private void ApplyProfileFilter()
+    {
+      TemplateTbl.Profile = _currentProfileOnly ? Xm8State.ProfileCode : null;
+    }
+
+    private void OnProfileScopeChanged()
+    {
+      EventHandler handler = ProfileScopeChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     #endregion Instance methods
   }
 }
